When the per-definition transform used to normalise geometry cannot be inverted, for example because it has zero scale along one axis, the exporter still bakes its inverse into that definition's faces and children. They end up with NaN or infinite coordinates, and every instance of the definition is squashed by the same transform. The geometry itself is fine, so it should export at its correct position. Such a definition should be treated as having no normalising transform at all, consistently for its faces, its children and the instances that place it. Definitions with an invertible transform must export exactly as they do now.

The exporter normalises each definition with a transform that comes from TransformSource. The inverse of that transform is applied to the definition's own faces in CreateFaceSet and put in front of each child transform in CollectChildInstances. The transform itself is multiplied back in wherever an instance of the definition is created from a component instance, a group or an image. The two halves are meant to cancel, so the pair should be invisible in world space.

That only works when the transform has an inverse. Both places that need one read the Inverse property straight off the result of ComputeTransform and use whatever comes back. A GlmSharp matrix does not throw when it is singular. It divides the adjugate by the determinant in floats, so a zero determinant gives entries that are NaN or infinite, and nothing stops them from moving on into the tree.

The existing identity check in CreateFaceSet does not help. A matrix holding NaN is different from mat4.Identity, so the comparison comes out true and every mesh goes through GeometryTransformer with the broken matrix. In CollectChildInstances there is no check at all, and rootInverse is multiplied into every component instance, group and image.

A concrete case is a definition whose transform is a scale of (1, 1, 0), with a face point at (2, 3, 0). The determinant is 0, so under the present lines every entry of the inverse is the result of a division by zero, and the point becomes NaN. The instance side does compute something finite, the placement multiplied by the flattening scale, but it no longer has anything to cancel. I do not know how often the transform source returns such a matrix. A transform derived from the extents of a flat definition would probably do it, and this code has no say in the matter.

The useful property here is that the normalising transform is only a convenience. Because the two halves cancel, any invertible matrix gives the same world position, and identity is the simplest one. So when the supplied transform is unusable, I can replace it with identity without losing any information: the faces keep their own coordinates, the children keep their own transforms, and the instance uses its plain placement.

What matters is that both halves make the same decision. If I replaced only the bad inverse with identity and left the instance side alone, the (1, 1, 0) example would have correct faces and then be flattened by the instance. That would be a quieter bug than NaN and harder to find. For that reason I want one small type, DefinitionFrame, that holds the transform and its inverse together and falls back for both at once, and I want all five reads of ComputeTransform in this class to go through it.

I considered two alternatives. Throwing would make one odd definition abort the whole export, although its geometry is perfectly good. Leaving the definition out would silently lose content the user can see in the model. Neither is justified when a correct answer is available.

For the test itself I prefer looking at the computed inverse over comparing the determinant with a threshold. A threshold would need a number I cannot defend, and a legitimately tiny uniform scale has a very small determinant yet can invert without trouble. Asking whether all entries of the inverse are finite matches the actual failure, including the case where the determinant underflows to zero in single precision. I also check the transform's own entries, so a matrix that arrives with NaN or infinity in it is refused whatever its inverse looks like.

With the new lines the example gives identity for both halves. The point (2, 3, 0) stays (2, 3, 0), because identity equals identity and the faces are not even copied. An instance placed at a translation of (10, 0, 0) gets exactly that translation, so the point lands at (12, 3, 0), which is where the model has it. For an ordinary transform, say a translation of (5, 0, 0), the frame holds that same matrix and its usual inverse, so the faces still shift by -5 and the instance still adds 5 back.

The helper takes the matrix and not the definition. The call sites pass ComputeTransform different expressions, entities.ParentDefinition in two of them, a Definition property in two and an EntityKey in the last, and I would rather leave those calls as they are than settle on one parameter type for all of them. It also keeps the type free of any dependence on the scene, which makes it easy to reason about. The cost is one extra inverse for each instance created from a component instance, a group or an image, which is small next to the work of building the instance.

CreateInstanceFromReference has one more step, because its combined transform goes through AdjustTransform before it is stored. With a refused transform, that step now receives the plain placement in place of the squashed one. That is the input I want it to have, and the order of the two steps does not change. Groups and images store the product directly, so only the factor on the right changes there.

The scene synchroniser also calls the three instance-creating methods directly, so it gets the same fallback for the transforms it receives from them. It also transforms the output of CreateMeshData by a parent transformation of its own. Where that matrix comes from still has to be checked: if it is built from the same source, it probably needs the same treatment, but that belongs in that class and I leave it alone here.

A near-singular transform whose inverse is large but finite stays accepted. It may lose precision, but it does so today as well, and drawing a line there would change results for definitions that currently export acceptably. The same refusal has to happen every time a given definition is asked about, and it does as long as the source returns the same matrix for the same definition, which the present cancellation already relies on.

A test should use a transform source that returns a scale of (1, 1, 0) for one definition containing a face and a nested group, and assert that the mesh points, the nested instance's transform and the outer instance's transform all equal the model's own values. A second case with a matrix containing NaN should give the same result. A third with a translation of (5, 0, 0) should pin the shifted points and the compensated instance transform, so that the fallback cannot creep into the normal path. Comparing the product of instance transform and point against the model position is the strongest assertion, since it catches the two halves disagreeing.

@@ -6,7 +6,8 @@
  * MaterialKey, is shared across the whole walk, so each definition is built once and reused.
  * BuildDefinition decides what a definition holds: an external file, a light, a sound, an asset
  * reference or plain faces with children. Geometry is shifted by the inverse of TransformSource's
- * per-definition transform, and instance transforms multiply that transform back in.
+ * per-definition transform, and instance transforms multiply that transform back in. A transform
+ * without a finite inverse counts as identity on both sides; see DefinitionFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,66 @@
 	public class SceneExporter
 	{
 		/// <summary>
+		/// A per-definition transform paired with its inverse. The two only cancel out when both
+		/// are usable, so a transform that cannot be inverted is replaced by identity for both at
+		/// once. World positions stay correct, because the definition is then simply exported in
+		/// its own coordinates.
+		/// </summary>
+		private struct DefinitionFrame
+		{
+			static readonly DefinitionFrame Identity = new DefinitionFrame(mat4.Identity, mat4.Identity);
+
+			/// <summary>
+			/// Multiplied into the transform of every instance of the definition.
+			/// </summary>
+			public readonly mat4 Transform;
+
+			/// <summary>
+			/// Baked into the faces and child transforms of the definition.
+			/// </summary>
+			public readonly mat4 Inverse;
+
+			DefinitionFrame(mat4 transform, mat4 inverse)
+			{
+				Transform = transform;
+				Inverse = inverse;
+			}
+
+			/// <summary>
+			/// Returns the given transform with its inverse, or identity for both when either of
+			/// them has a NaN or infinite entry.
+			/// </summary>
+			public static DefinitionFrame Create(mat4 transform)
+			{
+				// Inverting a singular matrix does not throw. It divides by a zero determinant,
+				// so the result has to be inspected. For example, a scale of (1, 1, 0) ends up
+				// here with no finite inverse.
+				mat4 inverse = transform.Inverse;
+				if (!IsFinite(transform) || !IsFinite(inverse))
+				{
+					return Identity;
+				}
+				return new DefinitionFrame(transform, inverse);
+			}
+
+			static bool IsFinite(mat4 matrix)
+			{
+				foreach (float value in matrix)
+				{
+					if (float.IsNaN(value) || float.IsInfinity(value))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Supplies a per-definition transform. Its inverse is baked into face geometry and child
 		/// transforms, and instance transforms re-apply it, so world positions come out unchanged.
+		/// Results are always wrapped in a DefinitionFrame, so that both sides agree on what to do
+		/// with a transform that has no usable inverse.
 		/// </summary>
 		readonly ISceneObject TransformSource;
 		readonly LightSerializer LightSerializer;
@@ -260,11 +319,12 @@
 			// Only direct IFace children become meshes; nested faces come in through child
 			// instances.
 			MeshData[] faces = entities.ToArray().OfType<IFace>().Select(face => CreateMeshData(face)).ToArray();
-			mat4 inverseTransform = TransformSource.ComputeTransform(entities.ParentDefinition).Inverse;
+			DefinitionFrame frame = DefinitionFrame.Create(TransformSource.ComputeTransform(entities.ParentDefinition));
+			mat4 inverseTransform = frame.Inverse;
 			// For example, if ComputeTransform gives a translation of (5,0,0), points shift by -5
 			// here, and CreateInstanceFromReference multiplies the same translation back in, so
 			// the rendered position is unchanged. The identity check skips the copy when there is
-			// nothing to undo.
+			// nothing to undo, which includes a transform that could not be inverted.
 			if (inverseTransform != mat4.Identity)
 			{
 				faces = Array.ConvertAll(faces, face => GeometryTransformer.Transform(face, inverseTransform));
@@ -320,7 +380,9 @@
 			SketchupEntity[] children = entities.ToArray();
 			// Each child transform is prefixed with this inverse, matching the shift applied to
 			// the parent's faces in CreateFaceSet.
-			mat4 rootInverse = TransformSource.ComputeTransform(entities.ParentDefinition).Inverse;
+			// Both go through DefinitionFrame, so they also fall back to identity together.
+			DefinitionFrame parentFrame = DefinitionFrame.Create(TransformSource.ComputeTransform(entities.ParentDefinition));
+			mat4 rootInverse = parentFrame.Inverse;
 			List<Instance> instances = new List<Instance>();
 			// Children are emitted in a fixed order: component instances, then groups, then image
 			// entities.
@@ -349,8 +411,10 @@
 		{
 			Definition definition = GetOrCreateDefinition(definitionCache, componentInstance.Definition, cancellationToken);
 			// The definition transform is appended so that it cancels the inverse baked into that
-			// definition's geometry and children.
-			mat4 transform = componentInstance.Transformation * TransformSource.ComputeTransform(componentInstance.Definition);
+			// definition's geometry and children. If it has no usable inverse, nothing was baked in
+			// and the frame's transform is identity.
+			DefinitionFrame frame = DefinitionFrame.Create(TransformSource.ComputeTransform(componentInstance.Definition));
+			mat4 transform = componentInstance.Transformation * frame.Transform;
 			Layer layer = GetEffectiveLayer(componentInstance);
 			return new Instance()
 			{
@@ -372,7 +436,8 @@
 				Id = IdentifierResolver.Lookup(new ElementId?(((SketchupEntity)groupInstance).Id)),
 				Definition = GetOrCreateDefinition(definitionCache, groupInstance.Definition, cancellationToken),
 				Material = IdentifierResolver.Lookup(((BoundedEntity)groupInstance).Material),
-				Transformation = groupInstance.Transformation * TransformSource.ComputeTransform(groupInstance.Definition),
+				// Must match the inverse baked into the group's definition, including the fallback.
+				Transformation = groupInstance.Transformation * DefinitionFrame.Create(TransformSource.ComputeTransform(groupInstance.Definition)).Transform,
 				Layer = IdentifierResolver.Lookup((layer == null) ? (ElementId?)null : ((SketchupEntity)layer).Id),
 				IsLayerVisible = (layer != null) ? layer.IsVisible : true,
 				IsVisible = ((BoundedEntity)groupInstance).IsVisible
@@ -389,7 +454,8 @@
 			{
 				Id = IdentifierResolver.Lookup(new ElementId?(((SketchupEntity)image).Id)),
 				Definition = GetOrCreateDefinition(definitionCache, key, cancellationToken),
-				Transformation = image.ImageTransformation * TransformSource.ComputeTransform(key),
+				// Must match the inverse baked into the image's definition, including the fallback.
+				Transformation = image.ImageTransformation * DefinitionFrame.Create(TransformSource.ComputeTransform(key)).Transform,
 				Layer = IdentifierResolver.Lookup((layer == null) ? (ElementId?)null : ((SketchupEntity)layer).Id),
 				IsLayerVisible = (layer != null) ? layer.IsVisible : true,
 				IsVisible = ((BoundedEntity)image).IsVisible
